The pouring screen fails badly when the scene does not match what the script expects. Every step looks objects up by name and uses them straight away. If a particle, sound or button is missing or inactive, the step dies halfway through with a bare null reference. By then it may already have hidden the hand and disabled its own button, so the player is stuck. Escape in the first scene asks for a negative scene index, and next gives no clear hint when the loading scene is not in the build. Each of these failures should name what is wrong and leave the screen in a usable state.

Each of the three coroutines, sugar_handle, milk_handle and lemon_handle, starts by changing state. It plays the click sound, hides the hand-1 sprite, starts a rotation and disables the tk2dButton it belongs to. Only after that does it touch the particle systems and other objects further down. Every lookup is a plain GameObject.Find(...) whose result is used directly, mostly through GetComponent<...>() and a member access. If any named object is absent or inactive, Find returns null and the next access throws a NullReferenceException. That exception ends the coroutine.

Ending the coroutine is worse than it sounds, because the step chain lives entirely in those coroutines. Take a scene where "sugarParticle" is missing. The sugar step plays the click, hides hand-1, rotates "Vector-Smart-Object (1)" and disables its button, then throws on the particle lookup. The bowl never moves, "Vector-Smart-Object" is never enabled and hand-1 stays hidden. Nothing on screen can be pressed, and the only clue is a generic null reference with no object name in it. The same applies to milk with "milklayer1" or "milk_particle", and to lemon with "lemon-bowl-layer" or "next_btn".

I want each step to check, before it changes anything, that every object it will look up can be found. If any cannot, it should log one error that names the step and all the missing objects, and then stop with yield break. The button stays enabled and the hand stays visible, so the screen is exactly as it was. Naming all missing objects at once matters: someone fixing the scene should not have to rerun it once per missing object. The check mirrors the lookups the step already does, using GameObject.Find on the same strings. It therefore agrees with the later calls about what counts as present, inactive objects included.

I could instead wrap every existing GameObject.Find line in its own null check. That would roughly double the coroutines and scatter error handling through timed sequences, and it still would not solve the real problem. A failure on line six would still leave lines one to five applied. A single check up front keeps each step all-or-nothing, which is what the button chain needs. So I'm adding one small helper that takes the step name and a params list of object names. It collects the missing ones into a List<string> and reports them with string.Join. The System.Collections.Generic import is already there.

The lists have to match each coroutine exactly. Sugar uses "click-blip (1)", "hand-1", "Vector-Smart-Object (1)", "sugarParticle", "drop (1)", "Hit_03", "Clik_1 (1)", "bowl", "conveyer-belt (1)" and, at the end, "Vector-Smart-Object". Milk uses the same click, hand, "Clik_1 (1)", bowl and conveyor names, plus "Vector-Smart-Object", "milk_particle", "liquid pour (1)", "milklayer1", "Hit_03 (1)" and "Vector-Smart-Object (2)". Lemon uses the click and hand, "Vector-Smart-Object (2)", "lemon_particle", "liquid pour (1)", "lemon-bowl-layer", "next_btn", "particle 1 (1)", "CompltPartical", "Hit_03 (1)" and "Clik_1 (1)". I include the objects each step enables at its end, because losing those is exactly what breaks the chain.

The pre-check only covers objects, not components. action_particle and play_sound are where components are fetched most often, so they get their own handling. Each looks the object up once. It logs a named error and returns if the object is missing or lacks the ParticleSystem or AudioSource, and otherwise plays or stops as before. action_particle keeps its current meaning: 1 plays, 0 stops, and any other value does nothing. play_sound keeps "1 plays, anything else stops", so its summary comment stays true.

For these two helpers the observable change is that a missing sound or particle no longer throws, so the rest of the step runs on without that effect. Because of the pre-check, this mostly matters for a missing component, or for callers that use the helpers outside the three steps.

Escape has a separate edge case. Update loads Application.loadedLevel-1. The existing comment is right that from index 12 it loads 11, but from index 0 it would ask LoadLevel for -1, which is not a valid build index. I'll compute the previous index first. If it is below zero, log that there is no earlier scene and return. Otherwise load it as before. From 12 the result is still 11, so the comment holds, and I'll add a line for the index 0 case.

next() disables next_btn and then loads "LoadingScene" after setting LoadingScene.SceneNumber to 13. If "LoadingScene" is missing from the build settings, the load fails only after the button has been switched off. I'll check Application.CanStreamedLevelBeLoaded("LoadingScene") and the presence of "next_btn" first. If either fails, next logs and returns before touching the button or SceneNumber. When everything is in place, the order stays the same: disable the button, set 13, then load in Single mode, so the comment about SceneNumber being in place still holds.

There is one subtlety in the pre-check. The hand-1 sprite and next_btn sprite are switched on and off through their SpriteRenderer, not their GameObject. Find therefore still locates them while they are hidden, and the pre-check will not report them falsely. The buttons, too, are toggled by the tk2dButton component rather than deactivated, so the same holds. If a designer ever deactivates one of these GameObjects instead, the present code would already throw on it. The new code would report it by name instead.

For tests, the existing fixture loads the scene and fetches the script. Useful cases: deactivate "sugarParticle", start the sugar step, and assert that an error naming sugar_handle and "sugarParticle" is logged. "Vector-Smart-Object (1)" should keep its tk2dButton enabled and hand-1 its renderer. play_sound with an unknown name should log rather than throw, and in a full scene the three steps should still end with next_btn enabled.

The error texts all start with cheez_fact_3 and the method name, so they are easy to find in a log. No existing message, timing, position or scene index changes when the scene is complete. All the new behaviour is confined to cases that today end in an exception or an invalid load.

@@ -17,7 +17,14 @@
 		if (Input.GetKeyDown(KeyCode.Escape)) { 
 			
 			// loadedLevel is the current build index, so from index 12 Escape loads index 11.
-			Application.LoadLevel(Application.loadedLevel-1);
+			// At index 0 there is no earlier scene, so the key is logged and ignored.
+			int previous = Application.loadedLevel - 1;
+			if (previous < 0)
+			{
+				Debug.LogError("cheez_fact_3: Escape pressed in the first scene, there is no scene to go back to");
+				return;
+			}
+			Application.LoadLevel(previous);
 			}
 	}
 	void Start () {
@@ -30,6 +37,12 @@
     /// </summary>
     IEnumerator sugar_handle()
     {
+        // Stop before changing anything if the scene lacks an object this step needs.
+        if (!objects_present("sugar_handle", "click-blip (1)", "hand-1", "Vector-Smart-Object (1)", "sugarParticle",
+            "drop (1)", "Hit_03", "Clik_1 (1)", "bowl", "conveyer-belt (1)", "Vector-Smart-Object"))
+        {
+            yield break;
+        }
         play_sound("click-blip (1)", 1);
         GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
 		iTween.RotateTo(GameObject.Find("Vector-Smart-Object (1)"),iTween.Hash("z",103.46,"time",1f,"easetype",iTween.EaseType.linear,"islocal",true));
@@ -53,6 +66,11 @@
     }
     IEnumerator milk_handle()
     {
+        if (!objects_present("milk_handle", "click-blip (1)", "hand-1", "Vector-Smart-Object", "milk_particle",
+            "liquid pour (1)", "milklayer1", "Hit_03 (1)", "Clik_1 (1)", "bowl", "conveyer-belt (1)", "Vector-Smart-Object (2)"))
+        {
+            yield break;
+        }
         play_sound("click-blip (1)", 1);
         GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object"), iTween.Hash("z", 103.46, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -80,6 +98,11 @@
     }
     IEnumerator lemon_handle()
     {
+        if (!objects_present("lemon_handle", "click-blip (1)", "hand-1", "Vector-Smart-Object (2)", "lemon_particle",
+            "liquid pour (1)", "lemon-bowl-layer", "next_btn", "particle 1 (1)", "CompltPartical", "Hit_03 (1)", "Clik_1 (1)"))
+        {
+            yield break;
+        }
         play_sound("click-blip (1)", 1);
         GameObject.Find("hand-1").GetComponent<SpriteRenderer>().enabled = false;
         iTween.RotateTo(GameObject.Find("Vector-Smart-Object (2)"), iTween.Hash("z", 103.46, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
@@ -110,21 +133,63 @@
     }
     void next()
     {
+        if (!objects_present("next", "next_btn"))
+        {
+            return;
+        }
+        if (!Application.CanStreamedLevelBeLoaded("LoadingScene"))
+        {
+            Debug.LogError("cheez_fact_3.next: scene 'LoadingScene' is not in the build settings, cannot continue");
+            return;
+        }
         GameObject.Find("next_btn").GetComponent<tk2dButton>().enabled = false;
         // SceneNumber is set before LoadScene, so the value is already in place when LoadingScene
         // loads. Single mode replaces the current scene.
         LoadingScene.SceneNumber = 13;
         SceneManager.LoadScene("LoadingScene",LoadSceneMode.Single);
     }
+    /// <summary>
+    /// Logs one error naming the step and every object in names that GameObject.Find cannot
+    /// locate, and returns false if any is missing, so a step can stop before it changes state.
+    /// </summary>
+    bool objects_present(string step, params string[] names)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in names)
+        {
+            if (GameObject.Find(name) == null)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogError("cheez_fact_3." + step + ": missing scene object(s): " + string.Join(", ", missing.ToArray()));
+            return false;
+        }
+        return true;
+    }
     void action_particle(string ob, int i)
     {
+        GameObject target = GameObject.Find(ob);
+        if (target == null)
+        {
+            Debug.LogError("cheez_fact_3.action_particle: no object named '" + ob + "' in the scene");
+            return;
+        }
+        ParticleSystem particle = target.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            Debug.LogError("cheez_fact_3.action_particle: '" + ob + "' has no ParticleSystem");
+            return;
+        }
         if (i == 1)
         {
-            GameObject.Find(ob).GetComponent<ParticleSystem>().Play();
+            particle.Play();
         }
         if (i == 0)
         {
-            GameObject.Find(ob).GetComponent<ParticleSystem>().Stop();
+            particle.Stop();
         }
     }
     /// <summary>
@@ -132,13 +197,25 @@
     /// </summary>
     void play_sound(string ob, int i)
     {
+        GameObject target = GameObject.Find(ob);
+        if (target == null)
+        {
+            Debug.LogError("cheez_fact_3.play_sound: no object named '" + ob + "' in the scene");
+            return;
+        }
+        AudioSource source = target.GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("cheez_fact_3.play_sound: '" + ob + "' has no AudioSource");
+            return;
+        }
         if (i == 1)
         {
-            GameObject.Find(ob).GetComponent<AudioSource>().Play();
+            source.Play();
         }
         else
         {
-            GameObject.Find(ob).GetComponent<AudioSource>().Stop();
+            source.Stop();
         }
     }
 }
